The two short-based bound rules, CustomGreaterThanOrEqualTo and CustomLessThanOrEqualTo, give wrong answers for some inputs and crash on others. They round fractional values before comparing them, so 0.6 counts as meeting a minimum of 1. Any number outside the short range, or any text that is not a number, throws an exception out of validation instead of producing a validation failure.

Both rules should compare the value as it actually is. An input that cannot be read as a number should fail the rule with its normal message.

Null should keep counting as 0, and the messages should stay exactly as they are.

Both rules are built the same way. They call `ruleBuilder.Must(x => Convert.ToInt16(x) >= value)`, or the `<=` form, and attach a message built with tripled braces, so the bound prints inside literal braces. The doc comments already admit two weaknesses: null converts to 0, and a number outside the short range makes `Convert.ToInt16` throw.

The conversion has a third problem that the comments do not mention, and it is the worse one. `Convert.ToInt16` on a double or decimal does not truncate. It rounds to the nearest integer, with halves going to the even neighbour. So the rule never compares the value the user entered; it compares a rounded copy.

Take a bound of 1 on `CustomGreaterThanOrEqualTo` and an input of 0.6. Today `Convert.ToInt16(0.6)` is 1, and 1 >= 1 holds, so a value below the minimum passes. With a bound of 2 on `CustomLessThanOrEqualTo`, an input of 2.5 rounds to 2 and passes, even though it exceeds the maximum. Now take an int property holding 40000 with a `<=` bound of 100. The conversion throws OverflowException inside the `Must` predicate. FluentValidation lets that escape, so the whole validation call fails with an exception instead of returning the message "The field must be less than or equal to {100}". A string property holding "abc" throws FormatException the same way.

I want a conversion that keeps the value's real magnitude and turns every failure to convert into a false predicate. `Convert.ToDecimal` is the natural choice. It is in the same `System.Convert` family the file already uses, and it goes through `IConvertible` just as `ToInt16` does. It accepts every integral type and the floating types, and it parses strings with the same current-culture rules as before. Decimal covers the full short range exactly, and far beyond it, so fractions compare precisely. The `short value` bound widens to decimal implicitly, so the parameter type and every call site stay untouched.

I considered switching the predicates to double instead. But double would reintroduce binary rounding for decimal inputs, and it would still need handling for NaN. Decimal is exact for the inputs these rules are meant for.

I also considered leaving the conversion alone and only catching OverflowException. That would stop the crash but keep the rounding bug, which is the silent one and therefore more dangerous.

I will put the conversion in one private generic helper that both rules share. It returns a bool and hands the number back through an out parameter, so each predicate becomes a single expression: convert successfully, then compare. The helper catches exactly the exceptions `Convert.ToDecimal` documents for bad input: FormatException, InvalidCastException and OverflowException. Anything else still propagates, as it does today. A false result makes the `Must` fail, so the caller gets the rule's existing message, with braces and wording unchanged. I am deliberately not adding a separate "not a number" message, because callers probably display these strings directly and the task is to fix the comparison, not to change the texts.

Null needs a decision. `Convert.ToInt16(null)` returns 0, so today a null value compares as 0. It fails a `>=` bound of 1 and passes a `<=` bound of anything non-negative. Callers may rely on that, so the helper treats null as 0 explicitly. It checks `input == null` first, which is legal on an unconstrained generic, and returns true with 0. Boxed nullable types with no value arrive as null through that check too.

Some edge cases change. A double beyond the decimal range, such as 1e30, and NaN both make `Convert.ToDecimal` throw OverflowException, so they now fail the rule rather than crashing. For a `>=` rule that means an enormous value is rejected. I accept that; it beats an unhandled exception, and no realistic input reaches that size. A char property converted to short before but throws InvalidCastException with decimal, so it would now fail. These rules are clearly meant for numeric fields, so I consider that acceptable. A string such as "1.5" used to throw FormatException and now compares as 1.5.

The doc comments on both rules describe the short conversion and the throwing behaviour, and that description becomes false. I will rewrite the comment on `CustomGreaterThanOrEqualTo` to say the value is compared as a decimal without rounding. It keeps the braces example, mentions the 0.6 case, says null counts as 0, and says unconvertible or out-of-range input adds the failure instead of throwing. The mirror comment on `CustomLessThanOrEqualTo` will point to the same behaviour. The helper gets its own short summary explaining why null maps to 0.

Tests should cover four things. First, 0.6 against a `>=` bound of 1 fails with "The field must be greater than or equal to {1}", and 2.5 against a `<=` bound of 2 fails. Second, 40000 against a `>=` bound of 1 passes and against a `<=` bound of 100 fails, with no exception. Third, "abc" fails either rule cleanly. Fourth, null behaves as 0, failing `>=` 1 and passing `<=` 5.

@@ -107,15 +107,16 @@
 
 
         /// <summary>
-        /// Converts the value to short and accepts it when it is at least value. With value 1, an
-        /// input of 0 fails with "The field must be greater than or equal to {1}", because the
-        /// tripled braces print the number inside literal braces. A null value converts to 0, and a
-        /// number outside the short range makes Convert.ToInt16 throw instead of adding a failure.
+        /// Converts the value to decimal and accepts it when it is at least value, so fractions are
+        /// compared as they are instead of being rounded first. With value 1, an input of 0 or 0.6
+        /// fails with "The field must be greater than or equal to {1}", because the tripled braces
+        /// print the number inside literal braces. A null value counts as 0. A value that cannot be
+        /// converted, or lies outside the decimal range, adds that failure instead of throwing.
         /// </summary>
         public static IRuleBuilderOptions<T, TElement> CustomGreaterThanOrEqualTo<T, TElement> (
             this IRuleBuilder<T, TElement> ruleBuilder, short value) {
 
-            return ruleBuilder.Must(x => Convert.ToInt16(x) >= value)
+            return ruleBuilder.Must(x => TryConvertToNumber(x, out decimal number) && number >= value)
                    .WithMessage($"The field must be greater than or equal to {{{value}}}");
             
         }
@@ -123,13 +124,14 @@
 
 
         /// <summary>
-        /// Mirror of the check above using &lt;=; the same short conversion, null and range
-        /// behaviour apply.
+        /// Mirror of the check above using &lt;=; the same decimal conversion applies, so 2.5 fails a
+        /// bound of 2, null counts as 0 and an unconvertible or out-of-range value adds the failure
+        /// instead of throwing.
         /// </summary>
         public static IRuleBuilderOptions<T, TElement> CustomLessThanOrEqualTo<T,TElement>(this IRuleBuilder<T, TElement> ruleBuilder,short value ) {
 
 
-            return ruleBuilder.Must(x => Convert.ToInt16(x) <= value)
+            return ruleBuilder.Must(x => TryConvertToNumber(x, out decimal number) && number <= value)
                    .WithMessage($"The field must be less than or equal to {{{value}}}");
             
         }
@@ -178,5 +180,38 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shared conversion for CustomGreaterThanOrEqualTo and CustomLessThanOrEqualTo. Null reads
+        /// as 0, as it did under Convert.ToInt16. Anything Convert.ToDecimal rejects returns false,
+        /// so the rule reports a failure rather than letting the exception escape the validator.
+        /// </summary>
+        private static bool TryConvertToNumber<TElement>(TElement input, out decimal number)
+        {
+            number = 0;
+
+            if (input == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                number = Convert.ToDecimal(input);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
